The grumpy bear ignores hits while it is serving a dish. If an enemy strikes it during the serving animation, the angry pose replaces that animation, but the reward still drops 0.8 seconds later. The cooking bar then stays full for the whole angry period. The bear's state also lives in three overlapping flags, and the angry and idle animations are re-applied every frame. As a result, the prepare and attack animations set up in the inspector never play.

Wanted: a hit during serving spoils the dish, with no drop and an empty bar. The bear should play its prepare animation at the start and its attack animation when it first gets angry.

Today the bear's behaviour hangs on three booleans. `_startCooking` is set by the delayed `StartCook`. `_isAngry` is set by `TakeDamage` and cleared in `Update`. `_iUsingSkill` is set for the 0.8 second window of `DoCookSkill`. `Update` returns early unless cooking has started and no skill is running. After that it either counts down the anger timer or advances the cooking timer, and in both branches it calls `SetAnimation` again on every frame. None of these flags rule each other out, and that is where the trouble starts.

The clearest fault is a hit during serving. `TakeDamage` only sets `_isAngry`, swaps the animation to `_idleAttackAni` and resets `_angryTemp`. It does not touch the running coroutine. `DoCookSkill` keeps waiting, calls `SpawnReward` anyway and clears `_iUsingSkill`. From the next frame `Update` runs the angry branch, which never calls `_cookingbar.setCurrentHP`. The bar was last set to full on the frame the cook finished, so it stays full for the whole anger period. The player sees an angry bear, a full bar and a fresh drop all at once. The bear is used elsewhere as the map's `DefendTarget`, so enemy hits are the thing the player is trying to prevent. It is consistent that a hit costs the dish being served, not just time.

Two animation fields, `_prepareAni` and `_attackAni`, are serialized but never used. With the per-frame `SetAnimation` calls they could not really be used either. A one-shot attack would be replaced by `_idleAttackAni` on the very next frame, because the angry branch sets it every frame. That is probably a no-op only when the extension recognises the same looping clip. So the animation handling has to move from "every frame" to "on each change of state".

I think the right shape is a single private `BearState` enum: Preparing, Cooking, Serving, Angry. It replaces `_isAngry` and `_iUsingSkill`, and the coroutine handle is kept in `_serveRoutine` so a hit can stop it. I keep `_startCooking`. It answers a different question, whether the one-second start delay has passed, and the bear needs that when it calms down before `StartCook` has fired. Adding a fourth flag such as "spoiled" for the coroutine to check would also work. But it would leave the overlapping-flag problem in place, and the coroutine would still hold the serving window open after the bear is already angry. Stopping the coroutine ends the serve at the moment of the hit.

With the enum, `Update` only does what is time-driven: the anger countdown in Angry and the cooking progress in Cooking. Preparing and Serving advance nothing there. They are moved on by the `Invoke` and by the coroutine. Animations are set in one place per transition. `EnterCooking` sets the state and plays `_idle0Ani` looping. `DoCookSkill` switches to Serving and plays `_idle1Ani` once, and after its wait it spawns the reward and calls `EnterCooking`. `CalmDown` either returns to cooking or, if `_startCooking` is still false, goes back to Preparing with the idle loop. `Start` now plays `_prepareAni` once during the one-second delay.

`TakeDamage` becomes the centre of the change. If the state is Serving and `_serveRoutine` is set, it stops the coroutine, clears the handle, zeroes `_cookingTemp` and empties the bar. `_cookingTemp` is already zero at that point, because `Update` resets it before starting the coroutine, so zeroing it again is only for clarity. Then, if the bear was not already angry, it enters Angry. It plays `_attackAni` once and queues `_idleAttackAni` looping behind it with `AnimationState.AddAnimation` on track 0. That relies on `SetAnimation` driving track 0, which is probably so but still has to be checked. Every hit, first or later, resets `_angryTemp` to `_angryDuration`, so the rule that each new hit restarts the anger time still holds. Later hits do not replay the attack, which avoids a stuttering loop when several enemies overlap the bear.

The ordering guarantee in the old comment still matters. `StartCoroutine` runs `DoCookSkill` up to its first yield before returning, so the state is already Serving when `Update` finishes that frame. The next frames fall through the switch without starting a second cook. The handle is assigned after that first yield has run, which is fine, because nothing can hit the bear in between. The coroutine clears the handle itself after the wait, so a later hit never tries to stop a finished routine.

One behaviour does shift. A hit before `StartCook` used to make the bear angry, but the countdown was frozen until cooking began. Now the countdown runs from the hit. Take `_angryDuration` 3 and `_cookDuration` 5, with a hit at 0.5 seconds. Before, calm came at 4 seconds and the first dish at 9. Now the anger ends at 3.5 seconds. `StartCook` at 1 second saw the bear angry and left it alone, and `CalmDown` then finds `_startCooking` true and starts cooking, so the first dish comes at 8.5. I think counting anger from the hit is the more natural reading of "angry for a set time".

Take the same durations with a hit 0.3 seconds into serving. Under the present lines the bear shows the angry loop and the reward still drops at 0.8 seconds. The bar sits at full until the bear calms at about 3.8 seconds, then jumps to near zero, and the next drop comes five seconds later. Under the new lines the drop never happens. The bar empties at 0.3 seconds, the attack animation plays and then the angry loop. Cooking resumes from zero at 3.3 seconds.

Hits while simply cooking behave as before. Progress freezes, the bar keeps its value, and cooking resumes from the same point after calm, because neither the Angry branch nor `TakeDamage` touches `_cookingTemp` outside Serving. The trigger handler's checks on game state, tag and `BoundingBoxInfo` stay untouched, and nothing public changes. The lookups by name from the map and battle setup still only need the component and its object name.

A play-mode test should pin down four things. A hit during Serving results in no `DropMiniTarget` call and a bar value of zero. A hit during Cooking preserves `_cookingTemp` across the anger period. A second hit while angry restarts `_angryTemp` without replaying `_attackAni`. A hit before the start delay ends leads to cooking once the anger runs out. The header comment and the two comments inside `Update` that talk about the skill flag also need rewriting to describe states.

@@ -1,9 +1,11 @@
 /*
  * Drives a bear that fills a cooking bar over time and, each time the bar is full, plays a short
- * animation and drops a mini-mode target item. Being hit by an Enemy-tagged collider makes it
- * angry for a set time, during which cooking is paused, and each new hit restarts that time.
- * Start, Update, the cook coroutine and the trigger handler all share the cooking, anger and skill
- * flags.
+ * serving animation and drops a mini-mode target item. Being hit by an Enemy-tagged collider makes
+ * it angry for a set time, during which cooking is paused, and each new hit restarts that time.
+ * A hit during the serving animation spoils the dish: no item drops and the bar starts over.
+ * The bear is always in exactly one state (preparing, cooking, serving or angry); Start, Update,
+ * the serve coroutine and the trigger handler move it between them and set its animation only on
+ * each change.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -28,46 +30,53 @@
     [SerializeField] private GameObject _reward;
     [SerializeField] private Transform _rewardSpawnPoint;
 
+    private enum BearState
+    {
+        Preparing,
+        Cooking,
+        Serving,
+        Angry
+    }
+
     private float _angryTemp;
     private float _cookingTemp;
     private bool _startCooking = false;
-    private bool _isAngry;
-    private bool _iUsingSkill;
+    private BearState _state = BearState.Preparing;
+    private Coroutine _serveRoutine;
 
     void Start()
     {
         _cookingbar.setCurrentHP(0, _cookDuration);
-        // Cooking begins one second after Start; until then Update does nothing.
+        _animation.SetAnimation(_prepareAni, 1f, false, false);
+        // Cooking begins one second after Start; until then the bear only plays its prepare
+        // animation (or reacts to hits).
         Invoke("StartCook", 1f);
     }
 
     void Update()
     {
-        // While the cook coroutine runs, both the anger countdown and the cooking progress are
-        // frozen.
-        if (!_startCooking || _iUsingSkill) return;
-        if (_isAngry)
+        // Only the anger countdown and the cooking progress advance here; preparing and serving
+        // are moved on by the Invoke and by the serve coroutine.
+        switch (_state)
         {
-            _animation.SetAnimation(_idleAttackAni, 1f, true, false);
-            _angryTemp -= Time.deltaTime;
-            if (_angryTemp <= 0)
-            {
-                _isAngry = false;
-            }
-        }
-        else
-        {
-            if (!_iUsingSkill) _animation.SetAnimation(_idle0Ani, 1f, true, false);
-            _cookingTemp += Time.deltaTime;
-            _cookingbar.setCurrentHP(_cookingTemp, _cookDuration);
-            // The timer is reset before the coroutine starts, and the coroutine sets the skill
-            // flag before its first yield, so later frames skip Update instead of starting a
-            // second cook.
-            if (_cookingTemp >= _cookDuration)
-            {
-                _cookingTemp = 0;
-                StartCoroutine(DoCookSkill());
-            } 
+            case BearState.Angry:
+                _angryTemp -= Time.deltaTime;
+                if (_angryTemp <= 0)
+                {
+                    CalmDown();
+                }
+                break;
+            case BearState.Cooking:
+                _cookingTemp += Time.deltaTime;
+                _cookingbar.setCurrentHP(_cookingTemp, _cookDuration);
+                // The timer is reset before the coroutine starts, and the coroutine switches to
+                // serving before its first yield, so later frames do not start a second cook.
+                if (_cookingTemp >= _cookDuration)
+                {
+                    _cookingTemp = 0;
+                    _serveRoutine = StartCoroutine(DoCookSkill());
+                }
+                break;
         }
     }
 
@@ -91,17 +100,38 @@
     void StartCook()
     {
         _startCooking = true;    // start cook
-        _animation.SetAnimation(_idle0Ani, 1f, true, false);        
+        // A bear that is still angry starts cooking when it calms down instead.
+        if (_state == BearState.Preparing) EnterCooking();
+    }
+
+    void EnterCooking()
+    {
+        _state = BearState.Cooking;
+        _animation.SetAnimation(_idle0Ani, 1f, true, false);
+    }
+
+    void CalmDown()
+    {
+        if (_startCooking)
+        {
+            EnterCooking();
+        }
+        else
+        {
+            _state = BearState.Preparing;
+            _animation.SetAnimation(_idle0Ani, 1f, true, false);
+        }
     }
 
     IEnumerator DoCookSkill()
     {
-        _iUsingSkill = true;
+        _state = BearState.Serving;
         _animation.SetAnimation(_idle1Ani, 1f, false, false);
-        // The reward appears 0.8 seconds into the animation.
+        // The reward appears 0.8 seconds into the animation, unless a hit stops this routine first.
         yield return new WaitForSeconds(0.8f);
+        _serveRoutine = null;
         SpawnReward();
-        _iUsingSkill = false;
+        EnterCooking();
     }
 
     void SpawnReward()
@@ -113,8 +143,22 @@
 
     void TakeDamage()
     {
-        _isAngry = true;
-        _animation.SetAnimation(_idleAttackAni, 1f, true, false);
+        // A hit while serving spoils the dish: the pending drop is cancelled and the bar, which
+        // still shows full, is emptied so cooking starts over once the bear calms down.
+        if (_state == BearState.Serving && _serveRoutine != null)
+        {
+            StopCoroutine(_serveRoutine);
+            _serveRoutine = null;
+            _cookingTemp = 0;
+            _cookingbar.setCurrentHP(0, _cookDuration);
+        }
+        // Only the first hit plays the attack animation; further hits just restart the anger time.
+        if (_state != BearState.Angry)
+        {
+            _state = BearState.Angry;
+            _animation.SetAnimation(_attackAni, 1f, false, false);
+            _animation.AnimationState.AddAnimation(0, _idleAttackAni, true, 0f);
+        }
         _angryTemp = _angryDuration;
     }
 }
